The harness only takes commands typed on the console. To replay a recorded session, say to walk from the menu into a level and take hits, you have to pipe a file in. The output then shows no trace of which command produced which frame, and there is no way to annotate such a file. I want the harness to accept an optional script file path as its only argument and run the commands from that file. It should skip blank and `#` comment lines there, echo each command before its output, and tie usage complaints to a line number. A missing or unreadable file, or extra arguments, should fail clearly with a non-zero exit code.

Today `Main` takes no arguments and reads with `Console.ReadLine()` until end of input or until `Application.quitting` turns true. Each line is split into words. It is either a `click`, a `key`, a `wait N` or a `hit NAME` while a level runs, or it gets the usage line and is skipped with `continue`. `Frame` captures everything the scripts print into a `StringWriter` and writes it to the saved `stdout` only on the last frame of a command, which for a `wait` means its final frame. So the transcript holds script output alone, with nothing marking which command caused it.

That works well enough by hand, because the person typing sees their own input. It falls short once the commands come from a prepared sequence. That is the natural way to drive a scene reproducibly: through the menu, into a level, then a series of hits. Piping a file works, but the commands vanish from the output. A blank line or a note in the file earns a bare usage message, and nothing says which line of the file it was. So I want a script mode that `Main` enters when it is given a path.

I considered keeping stdin as the only source and just teaching the loop to skip `#` lines and echo everything. That would change what an interactive user sees. Every typed line would be printed back, and a blank line that today answers with the usage text would go silent. Separating the two modes keeps the console behaviour exactly as it is. The reader that feeds the loop is the only thing that differs, plus a `script` flag that turns on skipping, echoing and numbering. A `TextReader` is the common type: `Console.In` for the console and a `StreamReader` for the file, both already under `System.IO`, which the file imports.

Opening the file belongs in its own small method, `OpenCommands`, so `Main` stays a short loop. It returns `Console.In` when there are no arguments. With more than one argument it prints a usage line for the program itself. Otherwise it tries `new StreamReader(args[0])`. A missing file or directory comes as an `IOException` subclass, and a permission problem comes as `UnauthorizedAccessException`. I catch both with a filter and report them on `Console.Error`. In each failure case it sets `Environment.ExitCode` to 1 and returns null. `Main` then returns before building the menu scene, so no half-started scene prints anything and a calling script can tell from the exit code that nothing ran.

In the loop I count lines from the reader, so the number matches the file even when comments and blanks are skipped. In script mode a line that is empty after trimming, or whose first non-blank character is `#`, is passed over silently. Every other line is written as `> ` followed by the line, before parsing. That echo goes straight to the console, because `Frame` has restored `stdout` by the time the next line is read. The command therefore sits directly above the output of its last frame, or above its usage complaint. The usage text itself stays identical. In script mode it gets a `line N: ` prefix, and on the console it has none. After the loop a script's reader is disposed. `Console.In` is left alone.

Two examples. A file holding `# start`, then `click 10 20`, then `wait 3` currently gets piped in as three lines. The first prints `usage: click X Y | key NAME | wait N | hit NAME (in a level)`. The other two print only the menu's output for their last frames. Passed as an argument under the new code, the comment is skipped. The output shows `> click 10 20` followed by that frame's menu output, then `> wait 3` followed by the third frame's output. A file whose fourth line is `hit spark` before any level has loaded now prints `> hit spark` and then `line 4: usage: ...`, since `particles` is still null at that point.

Edge cases. A `#` in the middle of a line is not a comment; only a leading one counts. No command starts with `#`, so nothing that parses today is lost. If the script ends while a level is loaded, the loop simply stops, as it does at end of input on the console. `Application.quitting` still ends the loop early in both modes. Extra blank lines at the end of a script are harmless. The `MenuScene` method is untouched. The tests build their menu through it, so they keep getting the same scene, and nothing they rely on moves. The header comment at the top speaks of commands typed one a line. I extend it to mention the optional file so it stays true.

A test should pin down the following. A script with comments and blanks produces exactly the echoed commands and their frame output. A bad line is reported with its line number counted over all lines, including the skipped ones. A nonexistent path yields the error on standard error and exit code 1 without any menu output. Two arguments likewise give exit code 1. Running without arguments should produce byte-for-byte the output it produces now for the same typed input.

@@ -1,5 +1,6 @@
 // Does the host's part for the game scripts: builds the menu scene and, once the menu loads a
-// level, that level's scene in code, and runs frames from typed commands, one a line.
+// level, that level's scene in code, and runs frames from typed commands, one a line, or from
+// the lines of a script file named as the only argument, which may hold blank and # comment lines.
 using System;
 using System.IO;
 using UnityEngine;
@@ -25,12 +26,23 @@
 		return scene;
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
+		TextReader commands = OpenCommands(args);
+		if (commands == null)
+			return;
+		bool script = args.Length > 0;
 		menu = MenuScene();
 		menu.Start();
 
 		string line;
-		while (!Application.quitting && (line = Console.ReadLine()) != null) {
+		int number = 0;
+		while (!Application.quitting && (line = commands.ReadLine()) != null) {
+			number++;
+			if (script) {
+				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + line);
+			}
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			string command = word.Length > 0 ? word[0] : "";
 			int frames = 1;
@@ -39,11 +51,33 @@
 			else if (command == "key" && word.Length == 2 && Enum.TryParse(word[1], out KeyCode key))
 				Input.key = key;
 			else if (!(word.Length == 2 && (command == "wait" && int.TryParse(word[1], out frames) && frames > 0 || command == "hit" && particles))) {
-				Console.WriteLine("usage: click X Y | key NAME | wait N | hit NAME (in a level)");
+				Console.WriteLine((script ? "line " + number + ": " : "") + "usage: click X Y | key NAME | wait N | hit NAME (in a level)");
 				continue;
 			}
 			for (int f = 1; f <= frames && !Application.quitting; f++)
 				Frame(f == frames, command == "hit" ? word[1] : null);
+		}
+		if (script)
+			commands.Dispose();
+	}
+
+	/// <summary>Where the commands come from: the script file named by the only argument, or
+	/// the console if there is none. Null, after saying why and setting exit code 1, if there
+	/// are more arguments or the file cannot be read.</summary>
+	static TextReader OpenCommands(string[] args) {
+		if (args.Length == 0)
+			return Console.In;
+		if (args.Length > 1) {
+			Console.Error.WriteLine("usage: Program [SCRIPT]");
+			Environment.ExitCode = 1;
+			return null;
+		}
+		try {
+			return new StreamReader(args[0]);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.Error.WriteLine("cannot read " + args[0] + ": " + e.Message);
+			Environment.ExitCode = 1;
+			return null;
 		}
 	}
 
